When a flight deal is saved and only some of its legs go through, the caller gets the same success result as for a complete save. Nobody learns that the stored deal is short of legs, or which ones.

A partly saved deal should still count as a success. Its message should also say how many legs were saved out of how many, and which legs, by position in the request, were not. The same facts should be logged as a warning. Messages for complete saves and for saves where every leg fails must stay as they are.

Save writes the legs one at a time against the deal id, and a leg counts as stored when SaveDetail returns something other than 0. The only thing kept from that loop is detailsOk, a plain count. After the loop the count is used for one question only: is it zero? Any other value leads to the success result.

That means the information exists for a moment and is then thrown away. Take a new deal with three legs where SaveDetail returns 41, 0 and 43. detailsOk ends at 2, the zero check does not fire, and the caller receives Success = true with the message "Created.". A deal whose three legs all saved produces exactly the same message. The person who entered the deal has no reason to look again, and the offer is one leg short.

The log does not help either. The warning in this part of the method belongs to the branch where no leg persisted. The partial case passes straight to the return without a trace, so an operator has nothing to search for when a leg turns out to be missing.

I keep partial success as success. The comment on the counter states outright that a save with one leg returning 0 still succeeds, so this is a deliberate rule and callers probably branch on it. Turning it into a failure would change what they do with a deal that is in fact stored. What is missing is the detail, not a different verdict.

The natural place for that detail is Message. A separate list of failed legs on the result object would be easier for a program to read, but the result type is a shared DTO and widening it is a bigger decision than this need calls for. Message already goes back with every result, and it is probably what the admin screen displays.

A count alone would be a weak answer, because "2 of 3" still leaves the user comparing legs by hand. The loop runs in list order, so a position counted from 1 identifies a leg in terms the sender knows. I therefore replace the detailsOk counter with a list, failedLegs, holding the positions whose id came back as 0. The number saved is then the leg count minus the length of that list, so two tallies never need to agree with each other.

With the list in place, the check for total failure becomes a comparison of failedLegs.Count with legCount. It is true in exactly the cases where detailsOk was 0, since each leg either adds to the list or does not. The warning inside that branch keeps its wording, and the branch still returns before any of the new partial handling is reached.

The test for one leg stays on zero, only turned around: id == 0 now records a failure where id != 0 used to record a success. A negative id therefore still counts as saved, as it does now. Whether the repository ever returns one would have to be checked there, and this is not the occasion to alter that meaning.

For the example above, failedLegs ends as { 2 } and the message becomes "Created. 2 of 3 legs saved. Not saved: leg 2." For an update of deal 15 with six legs where the last four return 0, the present code answers "Updated." and the new code answers "Updated. 2 of 6 legs saved. Not saved: legs 3-6." When every leg saves, failedLegs is empty and the message is still just "Created." or "Updated.", chosen from the request's DealId as before.

Consecutive positions are worth folding into a range, because a fault that starts partway through a save tends to take every later leg with it, and a long deal would otherwise yield a long string of numbers. A small private helper, DescribeLegs, does this. It relies on the positions being ascending and free of repeats, which the loop guarantees. Positions 1, 3, 4 and 5 come out as "legs 1, 3-5", and a single position uses the singular "leg". The warning reuses the same text, so the log and the message cannot disagree.

One thing a caller can notice is the longer text on a partial save. Code that compares Message with "Created." for equality would stop matching in that case, so any such comparison should be looked for; Success is the sounder thing to test. The outcome word still comes first, so a check on the start of the text keeps working. The service is registered as a scoped implementation of IFlightOfferDealService, and since neither the constructor nor any public signature changes, that registration is unaffected.

Some things I leave alone on purpose. The message does not tell the user to save again, because whether a repeated save replaces the stored legs or adds to them depends on the repository. An exception thrown by SaveDetail also still leaves the method as it does today; only a returned 0 is treated as a leg that did not save. The comment at the top of the file and the summary on Save both describe the outcome rules, so they need to mention the new report.

Tests should use a fake repository with scripted SaveDetail results. They should pin the unchanged message when all legs save, the full partial text for one failed leg and for a run of them, and a mixed case such as 1, 3, 4, 5 out of six. They should also pin that Success and DealId are still set on a partial save, that one warning is logged for it, and that a deal with all legs failing still takes the failure branch. A single-leg deal is a useful boundary, since it can only be complete or failed and must never produce the partial text.

@@ -1,9 +1,10 @@
 /*
  * Validates and saves flight deals, each made of a header and one or more flight legs, and lists,
  * reads and deletes them through IFlightOfferDealRepository. Save writes the header first to get
- * the deal id. It then writes each leg against that id with a shared status and counts the legs
- * that saved. Failure is reported only when the header fails or every leg fails, and a warning is
- * logged in the second case. Partial leg success still counts as success.
+ * the deal id. It then writes each leg against that id with a shared status and notes the position
+ * of each leg that did not save. Failure is reported only when the header fails or every leg fails,
+ * and a warning is logged in the second case. Partial leg success still counts as success, but the
+ * result message and a logged warning say how many legs were saved and which ones were not.
  */
 using Admin.DTO;
 using Admin.Repository.FlightOfferDeals;
@@ -40,6 +41,9 @@
         /// <summary>
         /// Saves the header, then each leg as a detail row.
         /// Fails when the header is not saved or no leg row succeeds.
+        /// When only some legs are saved the result is still a success, and its message also gives
+        /// the number of legs saved and the positions of those that were not, counted from 1 in
+        /// the order of the request.
         /// </summary>
         public async Task<FlightOfferDealSaveResult> Save(FlightOfferDealSaveRequest req)
         {
@@ -87,20 +91,23 @@
 
             // 2. Detail rows; status carries through to every detail row.
             string status = req.Status ?? "singledestination";
-            // Counts legs whose SaveDetail returned a non-zero id. With 3 legs where one returns
-            // 0, detailsOk ends at 2 and the save still succeeds.
-            int detailsOk = 0;
+            int legCount = req.Details.Count;
+            // Positions, counted from 1, of the legs whose SaveDetail returned 0. With 3 legs where
+            // the second returns 0, failedLegs ends as { 2 } and the save still succeeds.
+            var failedLegs = new List<int>();
+            int legNumber = 0;
             foreach (var d in req.Details)
             {
+                legNumber++;
                 // Legs are saved one at a time in list order, and each is awaited before the next
                 // starts.
                 long id = await _repository.SaveDetail(dealId, d, status);
-                if (id != 0) detailsOk++;
+                if (id == 0) failedLegs.Add(legNumber);
             }
 
             // The header is already stored at this point, so the failure result still returns
             // DealId to the caller.
-            if (detailsOk == 0)
+            if (failedLegs.Count == legCount)
             {
                 _logger.LogWarning("Header saved but no details persisted for DealId={DealId}", dealId);
                 return new FlightOfferDealSaveResult
@@ -113,11 +120,27 @@
 
             // The message uses the request's DealId, not the returned one: a request with DealId 0
             // that saved as 15 reports "Created." with DealId 15.
+            string message = req.DealId > 0 ? "Updated." : "Created.";
+
+            // Some legs are missing from the stored deal. The outcome word stays first and the
+            // shortfall follows it, e.g. "Created. 2 of 3 legs saved. Not saved: leg 2."
+            if (failedLegs.Count > 0)
+            {
+                int savedCount = legCount - failedLegs.Count;
+                string notSaved = DescribeLegs(failedLegs);
+
+                _logger.LogWarning(
+                    "Only {SavedCount} of {LegCount} legs persisted for DealId={DealId}; not saved: {NotSaved}",
+                    savedCount, legCount, dealId, notSaved);
+
+                message += $" {savedCount} of {legCount} legs saved. Not saved: {notSaved}.";
+            }
+
             return new FlightOfferDealSaveResult
             {
                 Success = true,
                 DealId = dealId,
-                Message = req.DealId > 0 ? "Updated." : "Created."
+                Message = message
             };
         }
 
@@ -133,5 +156,34 @@
                 ? new FlightOfferDealSaveResult { Success = true, DealId = dealId, Message = "Deleted." }
                 : new FlightOfferDealSaveResult { Success = false, Message = "Nothing deleted." };
         }
+
+        /// <summary>
+        /// Turns leg positions into short text, with consecutive positions folded into a range:
+        /// { 2 } gives "leg 2" and { 1, 3, 4, 5 } gives "legs 1, 3-5".
+        /// The positions must be ascending and without repeats.
+        /// </summary>
+        private static string DescribeLegs(List<int> legNumbers)
+        {
+            var parts = new List<string>();
+            int i = 0;
+            while (i < legNumbers.Count)
+            {
+                int first = legNumbers[i];
+                int last = first;
+                i++;
+
+                // Extend the range for as long as the next position follows directly.
+                while (i < legNumbers.Count && legNumbers[i] == last + 1)
+                {
+                    last = legNumbers[i];
+                    i++;
+                }
+
+                parts.Add(first == last ? $"{first}" : $"{first}-{last}");
+            }
+
+            string label = legNumbers.Count == 1 ? "leg" : "legs";
+            return $"{label} {string.Join(", ", parts)}";
+        }
     }
 }
